On the province step of registration, a user who goes back from the mobile step finds the province they chose still selected. Picking that same province again does nothing, because the picker reports no change, so they are stuck unless they choose a different one. A quick double selection can also push the mobile step twice, and a failed push is never reported. When the page reappears, any province, including the previous one, should move the flow on. One selection should open the mobile step exactly once, and a failed push should allow another try.

Today the page moves on only from Picker_SelectedIndexChanged. When the index is not -1, it stores picker.Items[selectedIndex] in _apiUserRegister.Province and calls Navigation.PushAsync with a new RegisterStepMobile that shares the same UserRegister instance. The call is not awaited. OnAppearing, for a register that already has a Name, only sets PickerProvince.Title to an empty string. Nothing else about the picker changes when the page shows again.

That is where the flow gets stuck. After a user picks, say, the item at index 2, the mobile step opens. If they go back, OnAppearing runs again, but the picker still holds index 2. Picking index 2 again raises no SelectedIndexChanged, because the index does not change, so no page is pushed and the user cannot go on with the province they want. Under the current lines the only way out is to pick some other province first and then switch back. That pushes an unwanted mobile step along the way.

The fix belongs in OnAppearing's branch for a register that has a name. There I clear the selection by setting PickerProvince.SelectedIndex to -1, but only if it is not already -1. The first appearance therefore raises no event at all. A return from the mobile step raises one event with -1, and the handler already treats -1 as "no selection". After the reset, picking index 2 is a real change from -1 to 2, so the handler stores the province and pushes RegisterStepMobile again. The province already stored on _apiUserRegister stays until a new choice overwrites it. The picker no longer shows the old choice, though. I prefer that to keeping it visible, because a visible choice that cannot be re-confirmed is exactly the trap here.

I also considered keeping the selection and setting the picker from _apiUserRegister.Province whenever the page appears. It looks friendlier, but it brings back the same problem: reselecting the shown province is still no change. Without a separate continue control on the page, clearing the selection is the only way a tap on any province reliably means "go on".

The second gap is double navigation. The push is fire-and-forget, so two selection events before the new page covers this one would each push a RegisterStepMobile. I add a private flag, _isMovingToMobileStep. The handler returns early when it is set. It is set just before the province is stored and the push starts, and it is cleared in OnAppearing, when the page is back in front. The handler becomes async void and awaits PushAsync, which is the normal shape for a XAML event handler. With the await, a failed push now reaches the existing catch, which already reports to Crashes.TrackError with the same attributes. There I also clear the flag so that a later selection can try again. The same applies when _apiUserRegister is null: the flag is set, the null access throws, the catch clears it, and the exception is tracked as before.

While rewriting the guard, I also treat an index beyond picker.Items.Count as no selection. Under the current lines, that index throws from the indexer and the error lands in Crashes. Under the new lines it is ignored, the same way -1 is. The check "not -1" becomes "below zero or at least Count", which covers -1 exactly as before.

Nothing changes for callers. Name-less registers still go to RegisterStepName, the handler's name stays the same so the XAML binding still works, and the same UserRegister instance still flows into RegisterStepMobile with Name and Province set.

A test should cover three things. Pick a province, go back, and pick the same one again: the mobile step must open a second time. Fire two selection events in a row: exactly one RegisterStepMobile must be pushed. Go back after a selection: the stored Province must still hold the earlier value until a new choice replaces it.

@@ -19,6 +19,9 @@
     public partial class RegisterStepProvince : ContentPage
     {
         public UserRegister _apiUserRegister;
+        // Set once a province has been chosen and the mobile step is on its way, so that a
+        // second selection event before this page is covered does not push the step twice.
+        private bool _isMovingToMobileStep;
         public bool IsConnected { get => Connectivity.NetworkAccess == NetworkAccess.Internet; }
         public RegisterStepProvince()
         {
@@ -44,6 +47,16 @@
                     else
                     {
                         PickerProvince.Title = "";
+                        // Coming back from the mobile step leaves the earlier choice selected,
+                        // and picking that same province again would raise no event at all.
+                        // Clearing the selection lets any province, the same one included,
+                        // move the flow on again. The province stored on _apiUserRegister stays
+                        // until a new one is chosen. The -1 this raises is ignored below.
+                        _isMovingToMobileStep = false;
+                        if (PickerProvince.SelectedIndex != -1)
+                        {
+                            PickerProvince.SelectedIndex = -1;
+                        }
                     }
 
                 }
@@ -61,24 +74,31 @@
             }
         }
 
-        private void Picker_SelectedIndexChanged(object sender, EventArgs e)
+        private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 var picker = (Picker)sender;
                 int selectedIndex = picker.SelectedIndex;
 
-                // An index of -1 means no selection, so nothing is stored and no page is pushed.
-                if (selectedIndex != -1)
+                // An index of -1 means no selection, and an index outside the items cannot be
+                // read; in both cases nothing is stored and no page is pushed. A selection that
+                // arrives while the mobile step is already being pushed is ignored as well.
+                if (selectedIndex < 0 || selectedIndex >= picker.Items.Count || _isMovingToMobileStep)
                 {
-                    _apiUserRegister.Province = picker.Items[selectedIndex];
-                    // The same instance travels on, carrying the name and province to the next
-                    // step.
-                    Navigation.PushAsync(new RegisterStepMobile { BindingContext = _apiUserRegister });
+                    return;
                 }
+
+                _isMovingToMobileStep = true;
+                _apiUserRegister.Province = picker.Items[selectedIndex];
+                // The same instance travels on, carrying the name and province to the next
+                // step.
+                await Navigation.PushAsync(new RegisterStepMobile { BindingContext = _apiUserRegister });
             }
             catch (Exception ex)
             {
+                // The push did not happen, so a later selection may try again.
+                _isMovingToMobileStep = false;
                 var attributes = new Dictionary<string, string> {
                     { "RegisterStepProvince.Picker_SelectedIndexChanged", "NotBackRequest" }
                     };
